Setting the M-Bus protocol's request repeat count to zero or a negative number quietly turns every exchange into a no-op. No request goes out, no error is raised, and the reading code then parses whatever reply the previous exchange left behind. The same happens when an empty list of baud rates is passed in, and a null list crashes with a null reference instead. Each exchange should always make at least one real attempt, and a missing or empty baud-rate list should mean "use the current speed". That way a misconfiguration can never produce a stale reading.

All three retry loops count attempts the same way. In doREQ_UD2 and doSND_UD the loop runs `for(int i = 0; i < RequestRepeatCount; i++)` and breaks on the first success. If the count is 0 or negative, the body never runs: no request is loaded into receivedData, nothing is sent, nothing is thrown. mbusCommunication has the same shape with aRetryCount. It also nests that loop inside `for(int i = 0; i < aBaudRates.Length; i++)`, so an empty array skips everything and a null array throws a NullReferenceException from `.Length`.

Skipping silently is dangerous because of how receivedData is shared. The reading loop calls doREQ_UD2 and then hands receivedData straight to MBusFrame.ProcessLongFrame. If no exchange happened, the buffer still holds the previous meter's long frame, and that old telegram gets parsed and reported as a fresh reading. On a brand-new instance the buffer is empty, and the parser probably fails in some unrelated way. A similar trap exists in doSND_UD. With a zero count, secAddrSelection sends no selection to 0xFD, and the reading that follows talks to whichever meter happened to be selected before.

RequestRepeatCount is a public field copied from a public static. The reading manager assigns it from DefaultRequestRepeatCount, so a zero can reach it from configuration. The existing guard `if (RequestRepeatCount > 0)` around the progress message suggests someone already half-expected a non-positive value. That guard does nothing useful, though, because inside the loop the value is always positive.

My fix normalises the count in one place: a small protected static helper that returns 1 for anything below 1 and the value itself otherwise. The three loops then iterate over that normalised count. Their "last attempt" checks compare against it too, so with a count of 0 the single attempt is also the last one, and its failure is rethrown as before. I prefer this to throwing on a bad count. A repeat count describes how persistent to be, and "at least try once" is the natural reading of nonsense values. It also keeps callers that set the field today working without new exception paths. Clamping the field in a setter is not possible without turning it into a property, which would change a public member others assign directly.

For the baud-rate list, null or empty is treated as a single pass at the current speed, without calling ChangeBaudRate at all. This matches what the reading overload without a rate list already does for non-serial communicators, where it passes a dummy rate that ChangeBaudRate ignores. The alternative of inventing a rate from ConnectionParams would duplicate that logic and could re-trigger the DTR wait for nothing. Arrays with entries behave exactly as today: ChangeBaudRate for each rate, all retries at each, throw only after the last retry at the last rate.

Two worked cases. Take RequestRepeatCount = 0 and a previous successful read. Today doREQ_UD2(5, false) returns immediately, and receivedData still holds the last frame. Afterwards one REQ_UD2 is sent, the progress shows attempt 1 of 1, and a timeout is thrown, because i == attempts - 1 on the first failure. Now take mbusCommunication with aBaudRates = new short[0] and aRetryCount = 3. Today it returns at once without sending. Afterwards it makes up to three attempts at the current speed and throws the third failure.

Users may notice a few things. The attempt progress text now shows "1 of 1" instead of nothing when the count was non-positive. A null baud-rate array no longer raises a NullReferenceException. The existing comments in doREQ_UD2 and mbusCommunication describe their loops, so they need a short addition, and the field comment on RequestRepeatCount should state the floor. UserTerminate handling, the 0xff timeout toggling in doSND_UD, and the order of rates and retries are untouched.

A test should pin down several things. With RequestRepeatCount set to 0 or -2, doREQ_UD2 and doSND_UD each send exactly one request and rethrow its failure. mbusCommunication with null or empty rates never calls ChangeBaudRate and makes aRetryCount attempts. With two rates and three retries it still allows six attempts.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Copied into each instance's RequestRepeatCount when it is constructed, so a later change
-		/// affects only new instances.
+		/// affects only new instances. A value below 1 still makes one attempt per exchange.
 		/// </summary>
 		public static int DefaultRequestRepeatCount = 3;
 		public int RequestRepeatCount = DefaultRequestRepeatCount;
@@ -79,16 +79,26 @@
 			return (data.IndexOf(0xE5) == -1 ? false : true);
 		}
 
+		/// <summary>
+		/// A repeat count below 1 would skip the exchange and leave the previous reply in
+		/// receivedData, so every exchange makes at least one attempt.
+		/// </summary>
+		protected static int effectiveAttempts(int repeatCount)
+		{
+			return repeatCount < 1 ? 1 : repeatCount;
+		}
+
 		protected void doREQ_UD2(byte address, bool type2)
 		{
 			Com.ShowProgress(rsREQ_UD2);
 			ByteBuffer req = REQ_UD2(address, type2);
+			int attempts = effectiveAttempts(RequestRepeatCount);
 			// Stops at the first successful attempt and rethrows only the failure of the last
 			// attempt. Example: with 3 attempts, the first two failures are retried and a third is
-			// thrown.
-			for(int i = 0; i < RequestRepeatCount; i++)
-			{
-				if (RequestRepeatCount > 0)  Com.ShowProgress(string.Format(rsAttempt, i+1, RequestRepeatCount));
+			// thrown. A count below 1 still makes one attempt.
+			for(int i = 0; i < attempts; i++)
+			{
+				Com.ShowProgress(string.Format(rsAttempt, i+1, attempts));
 				try
 				{
 					receivedData.Clear();
@@ -99,7 +109,7 @@
 				catch(ComException ce)
 				{
 					if (ce.Kind == ComException.ComExceptionKind.UserTerminate) throw ce;
-					if (i == RequestRepeatCount - 1) throw ce;
+					if (i == attempts - 1) throw ce;
 					continue;
 				}
 				break;
@@ -115,9 +125,10 @@
 		protected void doSND_UD(byte address, byte ciField, ByteBuffer data)
 		{
 			ByteBuffer req = SND_UD(address, ciField, data);
-			for(int i = 0; i < RequestRepeatCount; i++)
-			{
-				if (RequestRepeatCount > 0)  Com.ShowProgress(string.Format(rsAttempt, i+1, RequestRepeatCount));
+			int attempts = effectiveAttempts(RequestRepeatCount);
+			for(int i = 0; i < attempts; i++)
+			{
+				Com.ShowProgress(string.Format(rsAttempt, i+1, attempts));
 				try
 				{
 					receivedData.Clear();
@@ -140,7 +151,7 @@
 				catch(ComException ce)
 				{
 					if (ce.Kind == ComException.ComExceptionKind.UserTerminate) throw ce;
-					if (i == RequestRepeatCount - 1) throw ce;
+					if (i == attempts - 1) throw ce;
 				}
 			}
 		}
@@ -208,12 +219,17 @@
 			// Tries every retry at one baud rate before moving to the next, and returns on the
 			// first success. It throws after the last retry at the last rate, or at once when
 			// termination was requested. Example: 2 rates and 3 retries allow up to 6 attempts.
-			for(int i = 0; i < aBaudRates.Length; i++)
-			{
-			    ChangeBaudRate(aBaudRates[i]);
-				for (int j=0; j<aRetryCount; j++)
-				{
-					com.ShowProgress(aMsg+", "+string.Format(rsAttempt, j+1, aRetryCount));
+			// A null or empty rate list means one pass at the current speed, and a retry count
+			// below 1 still makes one attempt.
+			int attempts = effectiveAttempts(aRetryCount);
+			bool keepSpeed = aBaudRates == null || aBaudRates.Length == 0;
+			int rateCount = keepSpeed ? 1 : aBaudRates.Length;
+			for(int i = 0; i < rateCount; i++)
+			{
+				if (!keepSpeed) ChangeBaudRate(aBaudRates[i]);
+				for (int j=0; j<attempts; j++)
+				{
+					com.ShowProgress(aMsg+", "+string.Format(rsAttempt, j+1, attempts));
 					try
 					{
 						checkTermination();
@@ -224,7 +240,7 @@
 					catch(ComException ce)
 					{
 						if (com.TestTerminate()) throw ce;
-						if (j == aRetryCount - 1 && i == aBaudRates.Length - 1)	throw ce;
+						if (j == attempts - 1 && i == rateCount - 1)	throw ce;
 						continue;
 					}
 					return;
